A switch row in settings ignores the item's Enabled flag. A disabled item still shows a fully opaque switch and title. The user can still flip it, and the item's callback is told about the change. Disabled switch items should look disabled, with the title and switch dimmed, and should not accept toggles. This must hold after a holder is recycled from a disabled row to an enabled one, and the other way round.

SetData only reads pElement.Enabled to choose the TouchableView callback. The next line forces the cell to Clickable, UserInteractionEnabled and Enabled false in every case, so that callback is unreachable. The switch is bound by removing the handler, setting Checked from IsSwitched and adding the handler back, and Enabled never reaches it. So an item marked disabled still shows a live switch. A toggle on it runs OnSwitchChanged, which recolours the thumb and calls element.OnSwitchChanged with the new state. Take an item with Enabled false and IsSwitched true. Today its switch is checked, tinted with CellViewSwitchPrimary and fully opaque. Tapping it passes false to the item.

The fix is to give the item's Enabled to the Switch and show that state. Switch.Enabled = pElement.Enabled goes next to the Checked assignment, inside the window where the handler is unsubscribed. An Android switch that is disabled does not react to touches, so no user toggle reaches OnSwitchChanged, and no extra check is needed there. For the look, I dim the title and the switch with a fixed alpha. This works with any theme. A separate disabled colour would need a theme entry that I can't be sure exists.

The thumb tint is now needed in two places with the same rule. SetData needs it for the bound state and OnSwitchChanged needs it for a user toggle. Both currently copy the same if/else. I move it into one private helper that takes the checked state and also sets the switch alpha from Switch.Enabled. That way the dimming can't drift from the tint. OnSwitchChanged keeps calling element.OnSwitchChanged?.Invoke(pArgs.IsChecked) exactly as it does now. The title alpha is set in SetData only, because a toggle cannot change whether the row is enabled. The alphas go into two constants, EnabledAlpha at 1 and DisabledAlpha at 0.4, so the enabled look is stated and not implied.

Recycling is the edge case that matters. A holder bound to a disabled item and then rebound to an enabled one must come back fully opaque and interactive. So SetData always writes Switch.Enabled, the switch alpha and the title alpha, never only in the disabled case. Setting Enabled while the handler is off also means the rebind raises no change event. The TouchableView lines stay as they are. The row body stays inert whatever Enabled says, as its comment states.

For the example above, after the change the switch is still checked and tinted. It is now disabled, and both the switch and the title are at 0.4 alpha. A tap does nothing, and the item's callback is not called. An item with Enabled true and IsSwitched false gets an enabled switch with no thumb filter and alpha 1 on both views, the same as today. A test should bind disabled then enabled on one holder and check Switch.Enabled and both alphas each time. It should also confirm that a user toggle on an enabled row still passes the new state to the item.

@@ -70,19 +70,15 @@
             // The handler is off while the bound state is set, so a rebind reports no change;
             // removing it before adding it keeps exactly one subscription, however often the
             // holder is rebound.
+            // A disabled item gets a disabled switch, so the user cannot toggle it.
             Switch.CheckedChange -= OnSwitchChanged;
             Switch.Checked = pElement.IsSwitched;
+            Switch.Enabled = pElement.Enabled;
             Switch.CheckedChange += OnSwitchChanged;
 
             // Theme
-            if (Switch.Checked)
-            {
-                Switch.ThumbDrawable.SetColorFilter(core.PCL.theme.CellViewSwitchPrimary.ToColor(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                Switch.ThumbDrawable.ClearColorFilter();
-            }
+            ApplySwitchTheme(Switch.Checked);
+            TitleTextView.Alpha = pElement.Enabled ? EnabledAlpha : DisabledAlpha;
         }
 
         private void OnSwitchChanged(object pSender, CompoundButton.CheckedChangeEventArgs pArgs)
@@ -91,19 +87,35 @@
             if (pSender is Switch)
             {
                 // Theme
-                if (pArgs.IsChecked)
-                {
-                    Switch.ThumbDrawable.SetColorFilter(core.PCL.theme.CellViewSwitchPrimary.ToColor(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    Switch.ThumbDrawable.ClearColorFilter();
-                }
+                ApplySwitchTheme(pArgs.IsChecked);
 
                 // If the item's OnSwitchChanged is null it is skipped, and only the thumb is
                 // recoloured. A toggle from off to on passes true.
                 element.OnSwitchChanged?.Invoke(pArgs.IsChecked);
             }
         }
+
+        /// <summary>
+        /// Alpha of the title and switch on an enabled row, and on a row whose item is disabled.
+        /// </summary>
+        private const float EnabledAlpha = 1f;
+        private const float DisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// Tints the thumb for the given checked state and dims the switch when it is disabled.
+        /// </summary>
+        private void ApplySwitchTheme(bool pChecked)
+        {
+            if (pChecked)
+            {
+                Switch.ThumbDrawable.SetColorFilter(core.PCL.theme.CellViewSwitchPrimary.ToColor(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                Switch.ThumbDrawable.ClearColorFilter();
+            }
+
+            Switch.Alpha = Switch.Enabled ? EnabledAlpha : DisabledAlpha;
+        }
     }
 }
